Several plain data holders in the socket layer state the same fact more than once. The two server status classes each declare the same five leading counters. The disconnect event payload writes its message box defaults twice, in its fields and in its constructor's optional parameters. The packet settings class repeats its product assignment across constructors and wraps the packet type in a hand-written property. Such copies can drift apart unnoticed. Each fact should be stated in one place, while member names, default values, constructor calls and the XML element order stay exactly as they are.

These types hold values and do almost nothing else, so the only way they can go wrong is by disagreeing with themselves. Three spots invite that. ServerSocketStatus and ServerSocketFileStatus open with the same five int fields. DisConnectedEventArgs spells out its caption, buttons and icon once for the fields and again in a constructor signature. PacketConfig assigns ProductID in two constructors and keeps a backing field for a property that only passes the value through.

The disconnect payload is the clearest case. Its comment already admits that Caption, Buttons and Icons share their defaults with the optional parameters, but nothing enforces it. If someone changes the caption in the field initializer alone, an object built with the parameterless constructor shows the new text, while one built from a code and a message still gets "INFORMATION" from the signature. Both compile, and the comment quietly becomes false.

Named constants fit here because C# accepts a const both as a field initializer and as an optional parameter value. I keep them private: the compiler allows a public constructor to use a private constant as a default, and callers have no reason to refer to them by name. Chaining the parameterless constructor to the longer one would not help, since it would have to invent a code and a message, and the signature would still need its own literals.

Worked through, new DisConnectedEventArgs(code, "lost") gives Message "lost", Caption "INFORMATION", Buttons OK and Icons Asterisk today. With the constants it gives the same four values, because the optional arguments resolve to the same constants. new DisConnectedEventArgs() also keeps that caption, button set and icon, this time through the initializers. A call that passes its own caption still overrides it, since the constructor goes on copying _Caption into the field.

For the counters, a shared base class is the natural home for ListenSocket, CreateSocket, KillSocket, ToClientCount and FromClientCount. I make it abstract because it means nothing alone, and it has to be public because the classes deriving from it are public. Access such as status.ListenSocket++ compiles as before, and so does passing one of these fields by ref, since they remain ordinary public fields. One new public type name is the only addition to the surface.

What limits this step is XML. The XmlIgnore next to ClientLock shows that these holders are meant to go through XmlSerializer, which writes inherited members ahead of a type's own. The five counters are already first, in the same order, in both classes, so lifting them leaves the element sequence alone. After them the classes part ways: ServerSocketStatus continues with FromClientPacketErrorCount, and the file class with ToClientErrorCount.

That is why I stop at five. TotalBeforeCount in ServerSocketStatus comes after the packet error counter, and moving it into the base would push its element ahead of that one. XmlSerializer would usually still read such a document, but something else that reads the output might not be so forgiving, and a tidy-up is no reason to find out. I put the rule in the base class comment, so that the next person does not lift more fields for neatness.

A single status class for both ports would remove more text, but the error counters differ, and each side would then carry and write out fields that mean nothing to it. A nested counters object is worse still: it would change every access path and add a level to the XML. Inheritance keeps both the source syntax and the flat shape.

In PacketConfig the long constructor repeats the assignment that the one-argument constructor already makes, so it can chain to it. The property is a plain pass-through, which an automatic property expresses directly. Its default then needs a home, and I put it in the parameterless constructor, with the one-argument constructor chaining there. An initializer on the property itself would be shorter, but it needs C# 6, and I would rather not tie these classes to a compiler version I have not confirmed for this project.

The chain has to be complete, because an automatic property with no assignment would start at the enum's zero value, which may or may not be the intended format. Take new PacketConfig("A"). Today ProductID becomes "A", and the backing field's initializer supplies the default packet type. Afterwards the parameterless constructor sets that same packet type first, then ProductID becomes "A", and useLogin is still true from its own initializer. The ten-argument form goes through both steps before it copies its flags, so it ends with the same state too.

XML loading relies on the parameterless constructor, so a document without a ClientPacketType element still ends up with the default, and one that has the element overwrites it through the setter. The packet handler compares Option.ClientPacketType against a SocketPacket value, and that read is unaffected. The one place where a difference could surface is reflection that asks only for fields declared on a status class itself, or that depends on the order fields come back in. That is unlikely, but a quick search for GetFields would settle it.

Tests should pin down the outcomes rather than the structure. All three PacketConfig constructors should report the same default packet type, and the ten-argument one should be given flags that differ from the defaults, to prove they are applied after the chain. Both ways of building DisConnectedEventArgs should agree on caption, buttons and icon. For the status classes, serializing an instance with distinct counter values and comparing the element names in sequence, with ListenSocket first and FromClientCount fifth, protects the one property that a later cleanup could easily break.

@@ -122,14 +122,15 @@
         public bool useLogin = true;
         public bool useFirstSendProductID = true;
         /// <summary>
-        /// Backing store for ClientPacketType; no constructor sets it, so every new PacketConfig
-        /// starts at FENBEMEX.
-        /// </summary>
-        private SocketPacket m_ClientPacketType = SocketPacket.FENBEMEX;
+        /// Sets the default ClientPacketType; the other two constructors chain to this one, so
+        /// every new PacketConfig starts with it.
+        /// </summary>
         public PacketConfig()
         {
+            ClientPacketType = SocketPacket.FENBEMEX;
         }
         public PacketConfig(string m_ProductID)
+            : this()
         {
             ProductID = m_ProductID;
         }
@@ -138,8 +139,8 @@
         /// and keeps its FENBEMEX default.
         /// </summary>
         public PacketConfig(string m_ProductID, bool m_SVRhaveStartEnd, bool m_SVRhaveCRC, bool m_SVRBigEndian, bool m_SVR2ByteLen, bool m_useCompress, bool m_useSecurity, bool m_useReceiveThread, bool m_useLogin, bool m_useFirstSendProductID)
-        {
-            ProductID = m_ProductID;
+            : this(m_ProductID)
+        {
             SVRhaveStartEnd = m_SVRhaveStartEnd;
             SVRhaveCRC = m_SVRhaveCRC;
             SVRBigEndian = m_SVRBigEndian;
@@ -153,11 +154,7 @@
         /// <summary>
         /// Packet format used for clients; defaults to FENBEMEX.
         /// </summary>
-        public SocketPacket ClientPacketType
-        {
-            get { return m_ClientPacketType; }
-            set { m_ClientPacketType = value; }
-        }
+        public SocketPacket ClientPacketType { get; set; }
     }
     /// <summary>
     /// 암호화 처리 Event
@@ -221,9 +218,11 @@
         public object ClientLock = new object();
     }
     /// <summary>
-    /// 서버 접속 상태 
-    /// </summary>
-    public class ServerSocketStatus
+    /// Counters that both server status classes start with. XmlSerializer writes inherited
+    /// members first, so only fields that open both classes belong here; lifting a later one
+    /// would change the element order.
+    /// </summary>
+    public abstract class ServerSocketCounters
     {
         /// <summary>
         /// These counters start at zero as int defaults; nothing in this class changes them.
@@ -233,6 +232,16 @@
         public int KillSocket;
         public int ToClientCount;
         public int FromClientCount;
+    }
+    /// <summary>
+    /// 서버 접속 상태 
+    /// </summary>
+    public class ServerSocketStatus : ServerSocketCounters
+    {
+        /// <summary>
+        /// Like the inherited counters, these start at zero as int defaults; nothing in this
+        /// class changes them.
+        /// </summary>
         public int FromClientPacketErrorCount;
 
         public int TotalBeforeCount;
@@ -248,13 +257,8 @@
     /// <summary>
     /// 서버 파일 접속 상태 
     /// </summary>
-    public class ServerSocketFileStatus
-    {
-        public int ListenSocket;
-        public int CreateSocket;
-        public int KillSocket;
-        public int ToClientCount;
-        public int FromClientCount;
+    public class ServerSocketFileStatus : ServerSocketCounters
+    {
         public int ToClientErrorCount;
         public int FromClientErrorCount;
         public int UnKnownErrorCount;
@@ -519,12 +523,16 @@
         public string Message;
 
         /// <summary>
-        /// Caption, Buttons and Icons share their defaults with the optional parameters of the
-        /// second constructor: "INFORMATION", OK and Asterisk.
-        /// </summary>
-        public string Caption = "INFORMATION";
-        public System.Windows.Forms.MessageBoxButtons Buttons = System.Windows.Forms.MessageBoxButtons.OK;
-        public System.Windows.Forms.MessageBoxIcon Icons = System.Windows.Forms.MessageBoxIcon.Asterisk;
+        /// Message box defaults, used both by the fields below and by the optional parameters of
+        /// the second constructor.
+        /// </summary>
+        private const string DefaultCaption = "INFORMATION";
+        private const System.Windows.Forms.MessageBoxButtons DefaultButtons = System.Windows.Forms.MessageBoxButtons.OK;
+        private const System.Windows.Forms.MessageBoxIcon DefaultIcon = System.Windows.Forms.MessageBoxIcon.Asterisk;
+
+        public string Caption = DefaultCaption;
+        public System.Windows.Forms.MessageBoxButtons Buttons = DefaultButtons;
+        public System.Windows.Forms.MessageBoxIcon Icons = DefaultIcon;
         /// <summary>
         /// 생성자
         /// </summary>
@@ -536,7 +544,7 @@
         /// </summary>
         /// <param name="m_Code"></param>
         /// <param name="m_Message"></param>
-        public DisConnectedEventArgs(DisConnectedCode m_Code, string m_Message, string _Caption = "INFORMATION", System.Windows.Forms.MessageBoxButtons buttons = System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon icon = System.Windows.Forms.MessageBoxIcon.Asterisk)
+        public DisConnectedEventArgs(DisConnectedCode m_Code, string m_Message, string _Caption = DefaultCaption, System.Windows.Forms.MessageBoxButtons buttons = DefaultButtons, System.Windows.Forms.MessageBoxIcon icon = DefaultIcon)
         {
             Code = m_Code;
             Message = m_Message;
